Target selection spells out its fixed slot orders as long nested if/else chains. The monster-side finder has four of them: two for boss battles, two for normal ones. The character-side finder repeats the normal pair almost line for line. Reading an order such as 1,3,0,2 means tracing twenty lines of branches, and changing one order means finding every copy by hand. I want each order written once, in a form that can be read at a glance. Both finders must keep exactly today's results, including -1 when nobody is alive and the boss-only orders on the monster side.

When no flag has already decided the target, FindMonsterTargetNumber picks one by walking a fixed order of slots and taking the first living monster. It writes that walk as an if/else ladder. There are four ladders. Under bossBattle, attackers in slots 0 and 2 try 0,1,2,3 and everyone else tries 1,0,3,2. Outside boss battles the orders are 0,2,1,3 and 1,3,0,2. Each ladder spells out five branches: four alive checks and a final else that sets result to -1. With braces that is about twenty lines per order, and nearly ninety lines in total for what is really four short lists of numbers.

FindCharacTargetNumber does the same job for monsters choosing a character. Its ladder is the normal-battle pair, 0,2,1,3 for slots 0 and 2 and 1,3,0,2 otherwise, copied over with characStatus in place of monsterStatus. The two finders share their orders only by convention. Nothing ties them together, so if someone adjusts the priority on one side, the other side silently keeps the old one.

The awkwardness is real, not only cosmetic. The comment above the monster-side ladder already has to restate the orders in plain numbers, because the branches alone make them hard to see. A reviewer checking whether a ladder matches its comment has to follow every else-if by hand. One transposed index, for example checking slot 3 before slot 1 in the odd boss order, would compile fine and only show up as a strange targeting choice in play.

My plan is to write each order exactly once as a static readonly int array at the top of the class. There are four arrays: the normal and boss orders for attackers in slots 0 and 2, and the normal and boss orders for the remaining attackers. I name them after the attacker slots they serve rather than after "even" and "odd". The selector tests mDataNum == 0 || mDataNum == 2 exactly as the ladders do, and any other value, including one outside 0 to 3, falls to the second order. That keeps the behavior identical even for unexpected slot numbers.

Two small helpers sit just before FindMonsterTargetNumber. GetTargetSlotOrder takes the attacker slot and a boss switch and returns the matching array. FindFirstAliveSlot takes a side flag and an order, walks the order, and returns the first slot whose status says alive, or -1 if it reaches the end. The side flag picks monsterStatus or characStatus, so one helper serves both finders. Each ladder then shrinks to a single assignment to result. The lines after each ladder, which store result in currAtkTargetNum and return it, stay as they are.

I pass this.bossBattle as the boss switch in FindMonsterTargetNumber and a literal false in FindCharacTargetNumber. The character-side finder has never had boss orders, and this is a rewrite, not a behavior change. Giving it boss orders might look natural, but it would change which character a boss hits, and nothing asks for that. I note in the FindCharacTargetNumber summary that boss battles keep the normal orders there, so the asymmetry reads as deliberate.

I considered a single helper with one array of all four orders indexed by a computed number. It would be shorter, but the call sites would need index arithmetic that is as easy to get wrong as the ladders. Named arrays plus a selector with the original slot test read more directly and match the existing comment.

I also considered folding the skill-target builders, SetMyActSkillTarget and SetMonsActSkillTarget, into the same mechanism, since they also list slot pairs. Their semantics differ, though. They collect every living slot of a primary pair and fall back to a second pair only when the first yields nothing, instead of stopping at the first living slot. They also have their own boss twist on the character side, where the odd primary pair becomes 1,2. Forcing them into a first-alive walk would be wrong, and a second helper for pair-with-fallback is a separate piece of work. I leave them alone so this change stays about the single-target finders.

The edge cases match the ladders by construction. When every slot on the walked side is dead, the loop ends and returns -1. The old else branches also set -1, and callers rely on that value to skip a phase. One caller requires FindMonsterTargetNumber not to return -1 before starting an attack, and another skips monsters whose FindCharacTargetNumber is -1. When the first slot in the order is alive, the helper returns it immediately, just as the first if did. The helper reads only alive, as the ladders did, so hp-zero members that are not yet flagged dead are treated the same as before.

Here are two worked cases. In a normal battle, take an attacker in slot 2 facing monsters where slot 0 is dead and slots 1, 2 and 3 are alive. The old ladder tests monsterStatus[0].alive, fails, tests monsterStatus[2].alive, and sets result to 2. The new code selects 0,2,1,3, skips 0, and returns 2. In a boss battle, take an attacker in slot 1 with monsters 1 and 0 dead and 3 and 2 alive. The old boss ladder reaches the monsterStatus[3].alive branch and yields 3. The new walk over 1,0,3,2 also stops at 3. In both cases currAtkTargetNum receives the same value afterward.

On the character side, take a monster in slot 3 targeting characters where only slot 0 is alive. The old ladder fails on 1 and 3, then sets 0. The walk over 1,3,0,2 returns 0 as well. With no living character, both versions yield -1 and store it in currAtkTargetNum.

Nothing else in the file has to move. The flag-based paths earlier in both finders, the code7 rule and the buffTarget and targeting checks, run before the ladders and return early. They are unaffected. The comment above the monster-side ladder stays true word for word, so I keep it in place next to the new call. The arrays are private statics on the partial class, so the other parts of BattleMgr probably see them without conflict, but I pick names unlikely to clash.

A test should pin down equivalence exhaustively, which is cheap here. For each attacker slot 0 to 3, each of the sixteen alive masks over four slots, and both values of bossBattle, FindMonsterTargetNumber must return what the old ladder returned, with no code7, buffTarget or targeting flags set. The same sweep, without the boss dimension, applies to FindCharacTargetNumber. The test should also assert that currAtkTargetNum equals the return value on the slot-order path, including the all-dead case where both are -1.

@@ -16,6 +16,13 @@
 
 public partial class BattleMgr : MonoSingleton<BattleMgr>
 {
+	// Fixed slot orders walked by the target finders when no flag picks a target. SLOT02 serves
+	// attackers in slots 0 and 2, SLOT13 serves every other attacker.
+	private static readonly int[] TARGET_ORDER_SLOT02 = new int[] { 0, 2, 1, 3 };
+	private static readonly int[] TARGET_ORDER_SLOT13 = new int[] { 1, 3, 0, 2 };
+	private static readonly int[] BOSS_TARGET_ORDER_SLOT02 = new int[] { 0, 1, 2, 3 };
+	private static readonly int[] BOSS_TARGET_ORDER_SLOT13 = new int[] { 1, 0, 3, 2 };
+
 	/// <summary>
 	/// Spine event handler for monster attack animations, where the track index doubles as the
 	/// monster slot. Slots 2 and 3 use the second skill animation name (aniIndex 1). Events whose
@@ -627,6 +634,37 @@
 	}
 
 	/// <summary>
+	/// Returns the fixed slot order for an attacker in slot mDataNum. Slots 0 and 2 take the SLOT02
+	/// order and any other value takes SLOT13. bossOrder selects the boss-battle orders.
+	/// </summary>
+	private int[] GetTargetSlotOrder(int mDataNum, bool bossOrder)
+	{
+		if (mDataNum == 0 || mDataNum == 2)
+		{
+			return bossOrder ? BattleMgr.BOSS_TARGET_ORDER_SLOT02 : BattleMgr.TARGET_ORDER_SLOT02;
+		}
+		return bossOrder ? BattleMgr.BOSS_TARGET_ORDER_SLOT13 : BattleMgr.TARGET_ORDER_SLOT13;
+	}
+
+	/// <summary>
+	/// Walks mOrder and returns the first slot that is alive, or -1 if none is. monsterSide reads
+	/// monsterStatus, otherwise characStatus is read.
+	/// </summary>
+	private int FindFirstAliveSlot(bool monsterSide, int[] mOrder)
+	{
+		for (int i = 0; i < mOrder.Length; i++)
+		{
+			int slot = mOrder[i];
+			bool alive = monsterSide ? this.monsterStatus[slot].alive : this.characStatus[slot].alive;
+			if (alive)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Priority: a character with eventCode "code7" takes the first living monster. Next comes a
 	/// monster whose buffTarget equals 1 while its counter is positive and it is alive, then any
 	/// monster flagged targeting, then a fixed slot order. The choice is also stored in
@@ -683,95 +721,7 @@
 		}
 		// In boss battles, attackers in slots 0 and 2 try 0,1,2,3 and the others try 1,0,3,2. In
 		// normal battles the orders are 0,2,1,3 and 1,3,0,2.
-		if (this.bossBattle)
-		{
-			if (mDataNum == 0 || mDataNum == 2)
-			{
-				if (this.monsterStatus[0].alive)
-				{
-					result = 0;
-				}
-				else if (this.monsterStatus[1].alive)
-				{
-					result = 1;
-				}
-				else if (this.monsterStatus[2].alive)
-				{
-					result = 2;
-				}
-				else if (this.monsterStatus[3].alive)
-				{
-					result = 3;
-				}
-				else
-				{
-					result = -1;
-				}
-			}
-			else if (this.monsterStatus[1].alive)
-			{
-				result = 1;
-			}
-			else if (this.monsterStatus[0].alive)
-			{
-				result = 0;
-			}
-			else if (this.monsterStatus[3].alive)
-			{
-				result = 3;
-			}
-			else if (this.monsterStatus[2].alive)
-			{
-				result = 2;
-			}
-			else
-			{
-				result = -1;
-			}
-		}
-		else if (mDataNum == 0 || mDataNum == 2)
-		{
-			if (this.monsterStatus[0].alive)
-			{
-				result = 0;
-			}
-			else if (this.monsterStatus[2].alive)
-			{
-				result = 2;
-			}
-			else if (this.monsterStatus[1].alive)
-			{
-				result = 1;
-			}
-			else if (this.monsterStatus[3].alive)
-			{
-				result = 3;
-			}
-			else
-			{
-				result = -1;
-			}
-		}
-		else if (this.monsterStatus[1].alive)
-		{
-			result = 1;
-		}
-		else if (this.monsterStatus[3].alive)
-		{
-			result = 3;
-		}
-		else if (this.monsterStatus[0].alive)
-		{
-			result = 0;
-		}
-		else if (this.monsterStatus[2].alive)
-		{
-			result = 2;
-		}
-		else
-		{
-			result = -1;
-		}
+		result = this.FindFirstAliveSlot(true, this.GetTargetSlotOrder(mDataNum, this.bossBattle));
 		this.currAtkTargetNum = result;
 		return result;
 	}
@@ -1088,7 +1038,8 @@
 
 	/// <summary>
 	/// Picks the monster's character target. The first character flagged targeting wins; otherwise
-	/// slots 0 and 2 try 0,2,1,3 and the others try 1,3,0,2, giving -1 if all are dead.
+	/// slots 0 and 2 try 0,2,1,3 and the others try 1,3,0,2, giving -1 if all are dead. Boss
+	/// battles keep these normal orders on this side.
 	/// </summary>
 	private int FindCharacTargetNumber(int mDataNum)
 	{
@@ -1109,49 +1060,7 @@
 		{
 			return targetNum;
 		}
-		if (mDataNum == 0 || mDataNum == 2)
-		{
-			if (this.characStatus[0].alive)
-			{
-				result = 0;
-			}
-			else if (this.characStatus[2].alive)
-			{
-				result = 2;
-			}
-			else if (this.characStatus[1].alive)
-			{
-				result = 1;
-			}
-			else if (this.characStatus[3].alive)
-			{
-				result = 3;
-			}
-			else
-			{
-				result = -1;
-			}
-		}
-		else if (this.characStatus[1].alive)
-		{
-			result = 1;
-		}
-		else if (this.characStatus[3].alive)
-		{
-			result = 3;
-		}
-		else if (this.characStatus[0].alive)
-		{
-			result = 0;
-		}
-		else if (this.characStatus[2].alive)
-		{
-			result = 2;
-		}
-		else
-		{
-			result = -1;
-		}
+		result = this.FindFirstAliveSlot(false, this.GetTargetSlotOrder(mDataNum, false));
 		this.currAtkTargetNum = result;
 		return result;
 	}
